The remove-ads button cannot show what the purchase costs. The store hands back each product's localized price and title when it initializes, but nothing in the purchasing component passes them on. The UI can only show fixed text, which is wrong in most currencies and regions. Buttons that are built before the store finishes also have no way to learn when the price arrives, or that it never will. We want the UI to be able to read the store's localized price and title for the remove-ads product. It should also be told once that lookup has finished, whether it succeeded or not.

Today the class sets up Unity IAP in Start, but only if the ADSREMOVED flag in PlayerPrefs is not set. It registers a single non-consumable product under removeAdsId. When the store answers, OnInitialized keeps the controller and the extension provider in two static fields. After that the controller is used for only one thing: BuyProductID looks the product up to start a purchase, while RestorePurchases uses the extension provider on Apple platforms. The product's metadata is never read. The localized price string and title the store returns for removeAdsId are loaded and then ignored. A button wired to AdRemover.instance.removeAds() therefore has nothing to show next to it except text fixed at build time.

Timing is the second half of the gap. UnityPurchasing.Initialize is asynchronous, and the UI is probably built around the same time as Start runs. If a button simply asked for the price in its own Start, it would usually get nothing, because m_StoreController is still null. There are also outcomes where no price will ever come. The ads may already be removed, in which case Start skips initialization entirely. Or the store may fail, in which case OnInitializeFailed only logs the reason. A caller needs to tell "not yet" apart from "never".

I want two things. The first is plain getters that return the store's localized price and title for removeAdsId, or null when the store cannot supply them. The second is a notification raised once the lookup has settled. I will make the notification a static event, RemoveAdsPriceReady, carrying the price string or null. It is static for the same reason the controller fields are static: the component is a DontDestroyOnLoad singleton, and listeners care about the store, not about a particular instance. I will add one convenience method, WhenRemoveAdsPriceReady. It calls the callback at once if the answer is already known, and otherwise calls it a single time when the answer arrives. That way a button created late, for example after a scene change, does not wait for an event that fired long ago.

I considered having callers poll the getter in Update, or reading m_StoreController directly. Polling wastes frames and still cannot tell "not yet" from "never". The controller field is private and static, and exposing it would hand the UI the whole purchasing surface. I also considered folding the price into BuyNonConsumable. That method is generic over ids and is only about buying, so a dedicated remove-ads lookup fits better. A private GetRemoveAdsProduct helper returns null until IsInitialized() holds, then calls m_StoreController.products.WithID(removeAdsId) in the same way BuyProductID already does. The price and title getters sit on top of that helper.

The getters treat a missing product, missing metadata, or an empty string as unavailable and return null. A caller then has a single case to handle when it falls back to its own label, rather than also checking for an empty string. For example, if the store reports the remove-ads product with a localized price string of "0,99 €", GetRemoveAdsPrice() returns "0,99 €" after OnInitialized runs. Before that point it returns null, because IsInitialized() is false.

Firing happens in one private method, NotifyRemoveAdsPrice. It sets a static flag saying the lookup is done, logs the result, and invokes the event from a local copy. Both OnInitialized and OnInitializeFailed call it. On success listeners get the price. On failure they get null, because the controller was never set and the getter cannot find the product. Both outcomes settle the question, so WhenRemoveAdsPriceReady can answer straight away from then on. For example, if initialization fails with NoProductsAvailable, the log still shows the existing failure message. Every pending callback then runs once with null, and any later call to WhenRemoveAdsPriceReady runs its callback immediately with null.

The already-removed path needs care. When ADSREMOVED is 1, Start does not call InitializePurchasing, so neither listener callback ever runs and the flag is never set. WhenRemoveAdsPriceReady therefore also checks areAdsAlreadyRemoved() and answers null at once in that case. I could instead set the flag in Start's else branch. Checking at call time has an advantage, though: it also covers a caller that asks before Start has run on this object. The check only reads the existing flag and changes nothing about how it is stored or decided.

The one-shot subscription uses a closure that removes itself from RemoveAdsPriceReady before it calls the user's callback. A caller who passes the same callback twice therefore gets two independent one-shot wrappers, and neither survives its first call. The event is invoked through a local copy, and a delegate's invocation list is fixed when it is read. So handlers that unsubscribe during the invocation do not disturb the others in that pass. A null callback is ignored rather than stored.

The purchase flow stays exactly as it is. removeAds still calls BuyNonConsumable(removeAdsId). ProcessPurchase, the PlayerPrefs key and its value, OnPurchaseFailed and RestorePurchases are unchanged. The existing log lines in OnInitialized and OnInitializeFailed keep their text, and only the new notification follows them. The existing call AdRemover.instance.removeAds() compiles and behaves as before. Nothing here decides whether ads are removed. The new code only reads what the store reports about the product.

The event is static and lives for the whole process, so a subscriber whose GameObject is destroyed must unsubscribe itself. This is the usual Unity pattern. WhenRemoveAdsPriceReady mostly avoids the problem, because its wrapper removes itself after one call. A caller that subscribes directly to the event and is torn down before the store answers is still on its own. The comment on the event will say it fires once per initialization attempt. InitializePurchasing could in principle run again, and then the event would fire again with fresh data.

A test should cover these cases. Before OnInitialized, both getters return null. After OnInitialized with a controller whose product has a price string, GetRemoveAdsPrice returns that string and RemoveAdsPriceReady fires exactly once with it. OnInitializeFailed fires the event with null. A callback registered through WhenRemoveAdsPriceReady before initialization runs once and then no more if the event fires again. One registered afterwards runs immediately. With ADSREMOVED set to 1, the callback runs immediately with null even though the store was never started.

Stub products in the editor probably do report metadata, so the UI path can be tried without a device. On a real store the price comes from the store listing, which is exactly why the text should not be fixed in the scene.

@@ -10,6 +10,11 @@
     private static IExtensionProvider m_StoreExtensionProvider; // The store-specific Purchasing subsystems.
     public static AdRemover instance;
 
+    // Raised once per initialization attempt with the store's localized price of the
+    // remove-ads product, or null when the store could not supply it.
+    public static event Action<string> RemoveAdsPriceReady;
+    private static bool s_PriceLookupDone;
+
     void Awake()
     {
         if (instance == null)
@@ -46,6 +51,58 @@
     public void removeAds()
     {
         AdRemover.instance.BuyNonConsumable(removeAdsId);
+    }
+
+    // Localized price of the remove-ads product as reported by the store, or null if not known (yet).
+    public string GetRemoveAdsPrice()
+    {
+        Product product = GetRemoveAdsProduct();
+        if (product == null || product.metadata == null || string.IsNullOrEmpty(product.metadata.localizedPriceString))
+        {
+            return null;
+        }
+        return product.metadata.localizedPriceString;
+    }
+
+    // Localized title of the remove-ads product as reported by the store, or null if not known (yet).
+    public string GetRemoveAdsTitle()
+    {
+        Product product = GetRemoveAdsProduct();
+        if (product == null || product.metadata == null || string.IsNullOrEmpty(product.metadata.localizedTitle))
+        {
+            return null;
+        }
+        return product.metadata.localizedTitle;
+    }
+
+    // Calls back once with the price (or null) as soon as the store lookup has settled.
+    public void WhenRemoveAdsPriceReady(Action<string> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (s_PriceLookupDone || areAdsAlreadyRemoved())
+        {
+            callback(GetRemoveAdsPrice());
+            return;
+        }
+        Action<string> once = null;
+        once = (price) =>
+        {
+            RemoveAdsPriceReady -= once;
+            callback(price);
+        };
+        RemoveAdsPriceReady += once;
+    }
+
+    private Product GetRemoveAdsProduct()
+    {
+        if (!IsInitialized())
+        {
+            return null;
+        }
+        return m_StoreController.products.WithID(removeAdsId);
     }
 
     public void InitializePurchasing()
@@ -166,12 +223,14 @@
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
 
+        NotifyRemoveAdsPrice();
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
     {
         // Purchasing set-up has not succeeded. Check error for reason. Consider sharing this reason with the user.
         Debug.Log("OnInitializeFailed InitializationFailureReason:" + error);
+        NotifyRemoveAdsPrice();
     }
 
     public PurchaseProcessingResult ProcessPurchase(PurchaseEventArgs args)
@@ -204,6 +263,18 @@
 
 
 
+    private void NotifyRemoveAdsPrice()
+    {
+        s_PriceLookupDone = true;
+        string price = GetRemoveAdsPrice();
+        Debug.Log("Remove ads price: " + (price ?? "unavailable"));
+        Action<string> handlers = RemoveAdsPriceReady;
+        if (handlers != null)
+        {
+            handlers(price);
+        }
+    }
+
     private void saveToPlayerPrefs()
     {
         PlayerPrefs.SetInt("ADSREMOVED", 1);
